The eleven per-axis maximum difference parameters of the SMC_SmoothMerge block all carry the same description. Anyone who reads descriptions while configuring the block cannot tell which axis a limit belongs to and may set the wrong one. Each of these descriptions should say which axis it applies to, in every language. Parameter names, defaults, ranges and order must stay as they are.

GetParameters builds one FBParam for each axis limit, from dMaxDifferenceX to dMaxDifferenceW, and gives every one of them Strings.FB_SmoothMerge_MaxDiff as its second argument. The names differ and so do the default fields, but the descriptive text is identical eleven times over. The axis can only be read from the last letter of the technical name. Wherever the configuration side shows the description by itself, or more prominently than the name, the eleven entries look the same. The neighbouring entries for the degree and the curvature radius each have their own text, so the axis limits are the odd ones out.

The obvious alternative is a separate resource string per axis. That would mean eleven new entries for every language, all saying the same thing apart from one letter, and it would reach beyond this class. The axis letters are not words that need translating, so I can combine the existing localized text with the letter in code. I put the letter in front, as in "X: ", instead of appending it. A prefix reads correctly whether or not the translated text ends with punctuation, and it stays visible if a narrow column cuts the text off.

I considered a helper that builds the whole FBParam from an axis letter, name included. I prefer one that only composes the description. The literal names such as "dMaxDifferenceP" are probably what configured values are looked up by, so they should stay searchable and not be glued together from parts. Keeping the ParamValueLReal construction in place also leaves the pairing of each name with its default field readable on one line, which matters for P to W, where the fields are called da1 to da5 and the letter does not match.

For dMaxDifferenceX the description today is just the value of Strings.FB_SmoothMerge_MaxDiff; afterwards it is "X: " followed by that same value. For dMaxDifferenceP, whose default comes from d.pimaxdifference.da1, the description is the same bare text today and becomes "P: " plus that text, while the name, the range object pd and the default remain untouched. The resource is still read on each call to GetParameters, so a changed interface language is picked up exactly as before. The degree, curvature radius and wFeatureFlag entries keep their texts, since they have no axis.

The only thing a caller notices is the description text. Code that compares descriptions with the bare resource string would be affected; that is unlikely, but it still has to be checked. The program registers this class through its parameterless constructor, and a private static method does not disturb that. A test should pin that the eleven axis descriptions are all distinct, that each starts with the letter its parameter name ends with, and that the sequence of names is still X, Y, Z, A, B, C, P, Q, U, V, W.

@@ -59,17 +59,17 @@
             List<IFBParam> rt = new System.Collections.Generic.List<IFBParam>(new IFBParam[] {
                 new FBParam("usiMaxDegree", Strings.FB_SmoothMerge_MaxDegree, new ParamValueInteger(pi, d.usimaxdegree)),
                 new FBParam("dMinimumCurvatureRadius", Strings.FB_SmoothMerge_MinCurvRad, new ParamValueLReal(pd, d.dminimumcurvatureradius)),
-                new FBParam("dMaxDifferenceX", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.dx)),
-                new FBParam("dMaxDifferenceY", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.dy)),
-                new FBParam("dMaxDifferenceZ", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.dz)),
-                new FBParam("dMaxDifferenceA", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.da)),
-                new FBParam("dMaxDifferenceB", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.db)),
-                new FBParam("dMaxDifferenceC", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.dc)),
-                new FBParam("dMaxDifferenceP", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.da1)),
-                new FBParam("dMaxDifferenceQ", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.da2)),
-                new FBParam("dMaxDifferenceU", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.da3)),
-                new FBParam("dMaxDifferenceV", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.da4)),
-                new FBParam("dMaxDifferenceW", Strings.FB_SmoothMerge_MaxDiff, new ParamValueLReal(pd, d.pimaxdifference.da5))
+                new FBParam("dMaxDifferenceX", MaxDiffDescription("X"), new ParamValueLReal(pd, d.pimaxdifference.dx)),
+                new FBParam("dMaxDifferenceY", MaxDiffDescription("Y"), new ParamValueLReal(pd, d.pimaxdifference.dy)),
+                new FBParam("dMaxDifferenceZ", MaxDiffDescription("Z"), new ParamValueLReal(pd, d.pimaxdifference.dz)),
+                new FBParam("dMaxDifferenceA", MaxDiffDescription("A"), new ParamValueLReal(pd, d.pimaxdifference.da)),
+                new FBParam("dMaxDifferenceB", MaxDiffDescription("B"), new ParamValueLReal(pd, d.pimaxdifference.db)),
+                new FBParam("dMaxDifferenceC", MaxDiffDescription("C"), new ParamValueLReal(pd, d.pimaxdifference.dc)),
+                new FBParam("dMaxDifferenceP", MaxDiffDescription("P"), new ParamValueLReal(pd, d.pimaxdifference.da1)),
+                new FBParam("dMaxDifferenceQ", MaxDiffDescription("Q"), new ParamValueLReal(pd, d.pimaxdifference.da2)),
+                new FBParam("dMaxDifferenceU", MaxDiffDescription("U"), new ParamValueLReal(pd, d.pimaxdifference.da3)),
+                new FBParam("dMaxDifferenceV", MaxDiffDescription("V"), new ParamValueLReal(pd, d.pimaxdifference.da4)),
+                new FBParam("dMaxDifferenceW", MaxDiffDescription("W"), new ParamValueLReal(pd, d.pimaxdifference.da5))
             });
             // The feature flag is appended last, with its own range 0..31 and a description string
             // shared with another block. Create looks values up by name, so the flag's position in
@@ -79,5 +79,13 @@
             return rt;
         }
         #endregion
+
+        // All axis limits share one localized text. The axis letter needs no translation, so it
+        // is put in front of that text, for example "X: " for dMaxDifferenceX. As a prefix it
+        // does not depend on how the translated text ends.
+        private static string MaxDiffDescription(string stAxis)
+        {
+            return stAxis + ": " + Strings.FB_SmoothMerge_MaxDiff;
+        }
     }
 }
